The game-wide state holder is noisy and repeats itself. Every static field carries a serialization attribute that does nothing, because Unity never serializes static fields. Start reads the saved record from PlayerPrefs twice. Start and GameEnd each contain their own copy of the "wait, then load MenuMain" sequence.

Please clean this up so each idea is written once: drop the no-op attributes, read the record a single time, and share the return-to-menu step. Nothing should change for the scripts that read and write these statics. The delays, the saved values that are loaded and the scene that loads must stay the same.

This class is a bag of public statics that the rest of the game reads and writes directly. Every one of those fields is preceded by its own `[NonSerialized]` line. Unity's serializer only looks at instance fields, so a static field is never serialized whether or not the attribute is present. The attribute therefore has no effect on any of these sixty-odd declarations. It doubles the height of the field list, and it makes a reader wonder whether something about these values is being kept out of the inspector on purpose. It is the single biggest source of repetition in the file.

Removing it changes nothing for callers. The fields keep their names, types, access and initial values, so lines such as `Controller.distance += Controller.speed * Time.deltaTime / 4;`, `Controller.Item03isLocked = false;` or `if (Controller.color == "Texture04")` compile and behave exactly as before. I keep the blank lines between fields and the existing `///` summaries where they are, so the field list only loses the attribute lines. Every field keeps its own declaration line. The class-level `[Serializable]` and the `#pragma` stay as they are; they are not part of this cleanup.

Because the attributes vanish, I extend the summary above the first field with one sentence. It says that Unity never serializes static fields, so none of them needs a serialization attribute. A future maintainer who adds a field then knows why the attribute is absent and does not put it back out of habit. The rest of that summary, about the statics being shared for the session and starting at the defaults apart from what Start loads, stays true and stays word for word.

The second repetition is inside Start. It assigns `record = PlayerPrefs.GetInt("Record");` near the top alongside `totalMoney`, `music`, `Rate` and `level`. After the screen and frame setup it assigns the same line again, right after `Application.targetFrameRate = 800;`. Between the two reads, nothing touches `record` or writes the "Record" key. The code in between only reads the "Rate" and "Level" keys and handles the level fallback, `DontDestroyOnLoad`, `Screen.sleepTimeout`, `Screen.SetResolution` and the frame rate. So the second read always yields the value the first one already stored. If the saved record is 250, both reads give 250. If the key is missing, both give 0. Dropping the second read leaves `record` at 250, or 0, when MenuMain loads.

The third repetition is the pair `yield return new WaitForSeconds(n); Application.LoadLevel("MenuMain");`. It appears at the end of Start with n = 3 and as the whole body of GameEnd with n = 2. The scene name is a string literal typed twice. If someone renames the menu scene, or wants the return to the menu to do one more thing, such as resetting pause state, they have to find and change both copies. I want one private coroutine that takes the delay in seconds, waits that long and then loads MenuMain. Start and GameEnd then only say how long to wait.

For GameEnd the cleanest form is to have it return the helper's enumerator directly, with `return ReturnToMenu(2);`. Its signature stays `public IEnumerator GameEnd ()`. Whatever starts it today, whether that is probably a `StartCoroutine` or a `SendMessage` from gameplay code, still gets an IEnumerator back. Iterating that enumerator waits two seconds and loads MenuMain, exactly as the iterator body did before. There is no extra frame and no nested coroutine, because the enumerator handed to Unity is the helper's own.

Start cannot simply return the helper, because it has setup work that has to run first. I keep it as an iterator and end it with `yield return StartCoroutine(ReturnToMenu(3));`. The inner coroutine starts in the same frame as the setup, waits three seconds and calls `Application.LoadLevel("MenuMain")` itself. The outer coroutine only waits for it to finish and has nothing left to do afterwards. So the scene load happens at the same moment as before. The comment above that line, which says the wait comes after all the setup so that MenuMain loads with the saved values already in place, is still accurate and stays.

I considered other approaches. I could have turned Start into a plain method that returns `ReturnToMenu(3)` after the setup. That works too, but it makes the setup run when Unity calls Start rather than on the first step of the coroutine. The difference is invisible in practice, but it is a subtler change to explain. I also considered a string constant for the scene name. Once the helper exists, the literal occurs only inside it, so a constant would add a name without removing any repetition.

I deliberately leave Pitch and PitchAdd as they are. They repeat `GetComponent<AudioSource>()`, but holding that component in a field is a caching change, not a removal of duplicated logic, and it is outside this task. The PlayerPrefs reads at the top of Start also stay. Each reads a different key into a different static, and the `level == 0` fallback to 1 keeps its current shape.

For edge cases, `ReturnToMenu` takes a float. Passing the integers 3 and 2 converts them implicitly, and `WaitForSeconds` already took those values as floats. No other values are possible, since the helper is private and only these two call sites use it. If GameEnd is started several times, each call still produces its own independent enumerator, just as each call to the old iterator did. Two overlapping calls therefore still produce two loads of MenuMain, as they would today. `DontDestroyOnLoad` is untouched, so this object and its coroutines survive the menu load as before.

A check of this cleanup would pin down a few things. On a fresh install, after the three-second wait, `level` must be 1 and `record`, `totalMoney`, `music` and `Rate` must be 0. With saved values, `record` must match the "Record" key. MenuMain must load three seconds after Start begins, and two seconds after GameEnd is started. The static fields should also be checked to keep their defaults, for example `Speed` at 10, `SpeedStart` at 14, `volume` at 5, `color` at "Orange" and the price fields at their listed amounts. That confirms that dropping the attribute lines disturbed none of the initialisers.

Altogether the file ends up shorter and says each thing once. The state fields are listed without noise, the record is read in one place, and the return to the menu is written once with the delay as its only parameter. Nothing that other scripts can observe changes.

@@ -16,210 +16,150 @@
 {
 	/// <summary>
 	/// These statics are shared by all scripts for the session. Apart from the values Start loads
-	/// from PlayerPrefs, they begin at the defaults below.
-	/// </summary>
-	[NonSerialized]
+	/// from PlayerPrefs, they begin at the defaults below. Unity never serializes static fields,
+	/// so none of them needs a serialization attribute.
+	/// </summary>
 	public static bool fuel = true;
 	
-	[NonSerialized]
 	public static bool isPaused;
 	
-	[NonSerialized]
 	public static bool canPlay;
 	
-	[NonSerialized]
 	public static int times = 1;
 	
-	[NonSerialized]
 	public static bool lowFuel;
 	
-	[NonSerialized]
 	public static float maxSpeed = 100;
 	
-	[NonSerialized]
 	public static int x = 1;
 	
-	[NonSerialized]
 	public static float Speed = 10;
 	
-	[NonSerialized]
 	public static float SpeedStart = 14;
 	
-	[NonSerialized]
 	public static bool isJumping;
 	
-	[NonSerialized]
 	public static bool isCrouch;
 	
-	[NonSerialized]
 	public static int ItemSelected = 1;
 	
-	[NonSerialized]
 	public static bool Item02isLocked = true;
 	
-	[NonSerialized]
 	public static bool Item03isLocked = true;
 	
-	[NonSerialized]
 	public static bool Item04isLocked = true;
 	
-	[NonSerialized]
 	public static int level = 1;
 	
-	[NonSerialized]
 	public static float time = 60;
 	
-	[NonSerialized]
 	public static float speed = 200;
 	
-	[NonSerialized]
 	public static string color = "Orange";
 	
-	[NonSerialized]
 	public static bool showButtons = true;
 	
-	[NonSerialized]
 	public static int ad = 1;
 	
-	[NonSerialized]
 	public static int Player = 1;
 	
-	[NonSerialized]
 	public static int location = 1;
 	
-	[NonSerialized]
 	public static float objective = 10;
 	
-	[NonSerialized]
 	public static bool canShowButtons = true;
 	
-	[NonSerialized]
 	public static int location02Price = 10000;
 	
-	[NonSerialized]
 	public static int location03Price = 20000;
 	
-	[NonSerialized]
 	public static int location04Price = 30000;
 	
-	[NonSerialized]
 	public static bool magnet;
 	
-	[NonSerialized]
 	public static bool ShowingMessage;
 	
-	[NonSerialized]
 	public static bool gettingPassenger;
 	
-	[NonSerialized]
 	public static int passenger;
 	
-	[NonSerialized]
 	public static float passenger01;
 	
-	[NonSerialized]
 	public static float passenger02;
 	
-	[NonSerialized]
 	public static float passenger03;
 	
 	/// <summary>
 	/// While this is set, CameraPoint pulls the camera point back along z.
 	/// </summary>
-	[NonSerialized]
 	public static bool turbo;
 	
 	/// <summary>
 	/// While this is true, distance stops growing and the speed emitter stops following the player.
 	/// </summary>
-	[NonSerialized]
 	public static bool crashed;
 	
-	[NonSerialized]
 	public static bool timesUp;
 	
-	[NonSerialized]
 	public static int player01 = 1;
 	
-	[NonSerialized]
 	public static int player02 = 1;
 	
-	[NonSerialized]
 	public static int player02Price = 10000;
 	
-	[NonSerialized]
 	public static int player03Price = 20000;
 	
-	[NonSerialized]
 	public static int player04Price = 30000;
 	
-	[NonSerialized]
 	public static int player05Price = 40000;
 	
-	[NonSerialized]
 	public static int player06Price = 50000;
 	
 	/// <summary>
 	/// A step from 0 to 5 that ButtonVolumeController turns into the listener volume, at 0.2 per
 	/// step.
 	/// </summary>
-	[NonSerialized]
 	public static int volume = 5;
 	
 	/// <summary>
 	/// Holds the parent position of the most recently started LevelCreator; the next level piece is
 	/// placed relative to it.
 	/// </summary>
-	[NonSerialized]
 	public static float levelPositionY;
 	
-	[NonSerialized]
 	public static float levelPositionZ;
 	
-	[NonSerialized]
 	public static int showAd = 1;
 	
-	[NonSerialized]
 	public static int location02;
 	
-	[NonSerialized]
 	public static int location03;
 	
-	[NonSerialized]
 	public static int location04;
 	
 	/// <summary>
 	/// DistanceController adds speed / 4 to this every second, and GamePlayController resets it
 	/// when each run starts.
 	/// </summary>
-	[NonSerialized]
 	public static float distance;
 	
-	[NonSerialized]
 	public static int money;
 	
-	[NonSerialized]
 	public static float turboMoney;
 	
-	[NonSerialized]
 	public static int total;
 	
-	[NonSerialized]
 	public static int record;
 	
-	[NonSerialized]
 	public static int totalMoney;
 	
 	/// <summary>
 	/// Loaded from PlayerPrefs; ButtonMusicNo shows its texture only while this is 1.
 	/// </summary>
-	[NonSerialized]
 	public static int music;
 	
-	[NonSerialized]
 	public static bool mouse;
 	
-	[NonSerialized]
 	public static int Rate;
 	
 	public IEnumerator Start ()
@@ -242,11 +182,9 @@
 		Screen.sleepTimeout = -1;
 		Screen.SetResolution(480, 800, true);
 		Application.targetFrameRate = 800;
-		record = PlayerPrefs.GetInt("Record");
 		// The wait comes after all the setup, so MenuMain loads with the saved values already in
 		// place.
-		yield return new WaitForSeconds(3);
-		Application.LoadLevel("MenuMain");
+		yield return StartCoroutine(ReturnToMenu(3));
 	}
 	
 	public void Pitch ()
@@ -262,7 +200,13 @@
 	
 	public IEnumerator GameEnd ()
 	{
-		yield return new WaitForSeconds(2);
+		return ReturnToMenu(2);
+	}
+	
+	// Shared by Start and GameEnd: waits the given number of seconds, then loads MenuMain.
+	private IEnumerator ReturnToMenu (float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
 		Application.LoadLevel("MenuMain");
 	}
 
